Loading the device information gives up at the first element that cannot be read, so every value read after it comes back empty even when the file holds it. Callers also cannot tell a full load from a partial one, or from a file that never opened and left older values in place. Each element should stand or fall alone. After a load, callers should be able to ask how it went and which elements gave no value. LoadDeviceInfo must still not throw. Log errors should name the device file and failing element, not database configuration.

LoadDeviceInfo does all its opening, clearing and reading inside one try block. It opens the document, sets ten properties to empty strings, then assigns the same ten from ReadElement, one after another. If any of those calls throws, control goes straight to the catch, which writes one log line and swallows the exception. The clearing step makes the outcome tidy, but it also means every property after the failing one stays empty, whatever the file contains.

That matters because the values have nothing to do with each other. A missing kernel version says nothing about the serial number or the equipment number, yet with the present order a fault at KernelVersion also costs the caller the values read after it, including SerialNr and EqNr. The order of the assignments, an accident of how the method is written, decides how much information survives.

Take a file where InfoVersion is 1.2, FirmwareVersion is 3.4, KernelVersion is absent and EqNr is 77, and suppose ReadElement throws for the absent one. Today p_infoVersion is "1.2", p_firmwareVersion is "3.4", and the other eight properties are empty, p_eqNr among them. With the new code only p_kernelVersion is empty, and p_eqNr is "77" as the file says. The status is Incomplete and the list of missing elements holds the single entry "KernelVersion", provided the other elements are there.

The second half of the problem is that the caller learns nothing. The comment in the catch says as much: callers must inspect the properties to tell whether the load worked. That inspection is not reliable. If opening fails, the properties are never cleared, so an instance loaded earlier still holds its old values and looks perfectly healthy. Suppose p_eqNr is "77" from a previous load and the file has since gone. After the second call p_eqNr is still "77", with only log lines to say otherwise.

I want to keep those older values, because some caller probably prefers the last known numbers to blanks, and changing that is a separate decision. What I add is a way to recognise the case. After the second call in that example p_eqNr remains "77", but p_loadStatus is Unreadable, so the caller can decide whether a stale number is acceptable.

For the reads, the smallest sound step is a private helper, ReadDeviceElement, that wraps ReadElement for one tag. It catches the failure, logs it, notes the tag and returns an empty string. I consider a table pairing each tag with a setter and looping over it, but ten assignments to ten named properties are easy to read as they stand, and a table of delegates would hide which tag feeds which property. That pairing is worth keeping plain, since names differ here: SerialNr goes into p_PCBId.

With the helper in place the clearing step has no purpose. Once the document is open, every property is assigned exactly once from the helper's result, so nothing from an earlier load can linger. The local value in the helper starts as an empty string and keeps it when ReadElement throws, which gives the failing property the same empty string it gets today. The comment that explains the clearing goes too, because it would describe something that no longer happens.

ReadElement probably throws for an absent element, but it may instead return an empty string or null, and that still has to be checked. I do not want the status to depend on the answer, so the helper records a tag whenever the resulting value is null or empty, whether an exception got it there or not. An element that is present but blank therefore counts as missing as well. For a device descriptor that seems right: a blank equipment number is no more use than an absent one. Whatever ReadElement returns is passed on untouched, so a null stays null and text made only of spaces counts as a value.

The status needs four states rather than a boolean. NotLoaded is the starting value, so an instance nobody has loaded is distinct from one whose file is broken. Unreadable covers a document that cannot be opened, Incomplete covers an opened document with at least one valueless element, and Complete means all ten gave something. A boolean would merge Unreadable with Incomplete, and those call for different reactions: in the first the values are old or null, in the second they are fresh but partial.

The list of missing tags belongs to the values currently held, so it is emptied only after OpenDocument succeeds. If opening fails, the older values survive and so does the list that describes them. Emptying it at the top of the method would leave old values with a gap in them beside a list claiming there is none. A caller may also set a property by hand after loading. The list does not follow that, and the comment on the property says it speaks of the last document that was opened.

I expose the list as a fresh string array instead of handing out the internal List. That way a caller cannot alter the record, and an array kept from one load does not change under the caller when the next load runs. Both new properties have only a getter, because the outcome of a load is something LoadDeviceInfo reports and no one else should assign.

The catch in LoadDeviceInfo now deals with opening failures, as the helper absorbs the reading ones. Its text speaks of database configuration parameters, which sends anyone reading the log to the wrong place, so it becomes a message about device information that includes p_FileName. The helper's own message names both the tag and the file. One visible consequence is that a file with three throwing elements produces three error lines where there used to be one. I accept that, since each line points at a distinct fault. An element that is merely blank adds no error line, only an entry in the list.

For existing callers LoadDeviceInfo keeps its signature and still swallows failures, and the ten properties keep their names. The difference they may notice is that properties which used to be empty after a partial failure now hold what the file contains. Code that uses an empty p_eqNr as a sign that the whole load failed would be misled, though it was already misled by stale values. Such code should move to p_loadStatus, and it is worth checking whether any exists.

A test should use the constructor that takes a file name. It should pin a full file giving Complete and an empty array, a file without KernelVersion giving Incomplete with just that tag and a filled p_eqNr, and a blank EqNr element being listed. It should also load a good file, delete it and load again, expecting Unreadable with the old values intact, and check that a new instance reports NotLoaded. Finally, repairing an incomplete file and reloading the same instance should bring it back to Complete with nothing left in the array.

@@ -4,11 +4,13 @@
  * string properties. The parameterless constructor builds the path from the all-users public
  * folder, "\Documents\", the company label and "\UAS\device.xml"; the other constructor takes any
  * file name. LoadDeviceInfo is the entry point: it calls OpenDocument to load the file into the
- * base class's document, clears every property, fills each one from ReadElement with its tag, and
- * logs the result through ToString. Load and read failures are logged and swallowed there, so
- * callers see empty or stale values rather than an exception.
+ * base class's document, reads each element on its own, so that a bad element costs only its own
+ * value, and logs the result through ToString. Load and read failures are logged and swallowed;
+ * p_loadStatus tells callers whether the values are complete, partial or left from before the
+ * call, and p_missingElements names the elements that gave no value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RentaZo.Database;
 using RentaZo.Sensor;
@@ -23,8 +25,19 @@
 	internal class XMLDeviceInfo : XML
 	{
         /// <summary>
-        /// Backing fields for the public properties; they start null and are set to empty strings
-        /// only once LoadDeviceInfo has opened the file successfully.
+        /// Outcome of the last LoadDeviceInfo call.
+        /// </summary>
+        public enum DeviceInfoStatus
+        {
+            NotLoaded,      // LoadDeviceInfo has not been called yet
+            Unreadable,     // the document could not be opened, the properties were not touched
+            Incomplete,     // the document was opened, but at least one element gave no value
+            Complete        // every element gave a value
+        }
+
+        /// <summary>
+        /// Backing fields for the device properties; they start null and are assigned by
+        /// LoadDeviceInfo only once it has opened the file successfully.
         /// </summary>
         private string m_infoVersion;
         private string m_firmwareVersion;
@@ -36,6 +49,12 @@
         private string m_eqNr;
         private string m_PCBIssue;
         private string m_procesId;
+        /// <summary>
+        /// Result of the last load. The list holds the tags of the elements that gave no value; it
+        /// belongs to the values in the fields above and is therefore renewed together with them.
+        /// </summary>
+        private DeviceInfoStatus m_loadStatus = DeviceInfoStatus.NotLoaded;
+        private List<string> m_missingElements = new List<string>();
         //
         // XML element tags
         //
@@ -119,44 +138,63 @@
 			try 
 			{
 				// OpenDocument must succeed before any ReadElement call; if it throws, control
-				// jumps to the catch below before the properties are cleared, so values from an
+				// jumps to the catch below before any property is assigned, so values from an
 				// earlier load survive, and on a first call they stay null.
 				OpenDocument();
-                // Clearing every property first means a read that fails part way leaves the later
-                // properties empty instead of holding values from a previous load; properties read
-                // before the failure keep their new values.
-                p_infoVersion = string.Empty;
-                p_firmwareVersion = string.Empty;
-                p_kernelVersion = string.Empty;
-                p_fpgaVersion = string.Empty;
-                p_ubootVersion = string.Empty;
-                p_PCBId = string.Empty;
-                p_PCBIssue = string.Empty;
-                p_procesId = string.Empty;
-                p_PCBNr = string.Empty;
-                p_eqNr = string.Empty;
-                p_infoVersion = ReadElement(m_infoVersionTag);
-                p_firmwareVersion = ReadElement(m_firmwareVersionTag);
-                p_kernelVersion = ReadElement(m_kernelVersionTag);
-                p_fpgaVersion = ReadElement(m_fpgaVersionTag);
-                p_ubootVersion = ReadElement(m_ubootVersionTag);
-                p_PCBId = ReadElement(m_PCBIdTag);
-                p_PCBIssue = ReadElement(m_PCBIssueTag);
-                p_procesId = ReadElement(m_procesIdTag);
-                p_PCBNr = ReadElement(m_PCBNrTag);
-                p_eqNr = ReadElement(m_eqNrTag);
+                // Every property is assigned exactly once from here on. An element that cannot be
+                // read leaves its own property empty and does not stop the ones after it.
+                m_missingElements.Clear();
+                p_infoVersion = ReadDeviceElement(m_infoVersionTag);
+                p_firmwareVersion = ReadDeviceElement(m_firmwareVersionTag);
+                p_kernelVersion = ReadDeviceElement(m_kernelVersionTag);
+                p_fpgaVersion = ReadDeviceElement(m_fpgaVersionTag);
+                p_ubootVersion = ReadDeviceElement(m_ubootVersionTag);
+                p_PCBId = ReadDeviceElement(m_PCBIdTag);
+                p_PCBIssue = ReadDeviceElement(m_PCBIssueTag);
+                p_procesId = ReadDeviceElement(m_procesIdTag);
+                p_PCBNr = ReadDeviceElement(m_PCBNrTag);
+                p_eqNr = ReadDeviceElement(m_eqNrTag);
+                m_loadStatus = (m_missingElements.Count == 0)
+                    ? DeviceInfoStatus.Complete
+                    : DeviceInfoStatus.Incomplete;
 		
 			}
 			catch (Exception cfgException) 
 			{
-                // The exception is logged and swallowed, so callers must inspect the properties to
-                // tell whether the load worked.
-                Log.Instance.LogMsg("Error reading database configuration parameters: " + cfgException.Message, Log.Level.Error);
+                // The document could not be opened; ReadDeviceElement handles its own failures.
+                // The exception is logged and swallowed, callers find the outcome in p_loadStatus.
+                m_loadStatus = DeviceInfoStatus.Unreadable;
+                Log.Instance.LogMsg("Error reading device information from " + p_FileName + ": " + cfgException.Message, Log.Level.Error);
 			}
 			// Runs after both success and failure, so the verbose log always shows what the
 			// properties hold after the attempt.
 			Log.Instance.LogMsg("Loading: " + ToString(), Log.Level.Verbose); 
 		}
+		// ****************************************************************************
+		/// <summary>
+		/// ReadDeviceElement
+		/// Reads one element of the opened document. A failure is logged and gives an empty
+		/// string; a tag without a value, for whatever reason, is added to the missing elements.
+		/// </summary>
+		private string ReadDeviceElement(string tag)
+		{
+			string value = string.Empty;
+			try
+			{
+				value = ReadElement(tag);
+			}
+			catch (Exception elementException)
+			{
+				Log.Instance.LogMsg("Error reading element " + tag + " from " + p_FileName + ": " + elementException.Message, Log.Level.Error);
+			}
+			// An element that is present but blank is as useless to callers as an absent one.
+			if (string.IsNullOrEmpty(value))
+			{
+				m_missingElements.Add(tag);
+			}
+			return value;
+		}
+
 		// ****************************************************************************
 		/// <summary>
 		/// ToString
@@ -321,5 +359,28 @@
                 return m_procesId;
             }
         }
+
+        // ****************************************************************************
+        // Property p_loadStatus -- outcome of the last LoadDeviceInfo call
+        public DeviceInfoStatus p_loadStatus
+        {
+            get
+            {
+                return m_loadStatus;
+            }
+        }
+
+        // ****************************************************************************
+        // Property p_missingElements -- XML tags of the elements that gave no value
+        public string[] p_missingElements
+        {
+            // Speaks of the last document that was opened; properties set directly by a caller
+            // afterwards are not taken into account. The array is a copy, so it does not change
+            // with a later load.
+            get
+            {
+                return m_missingElements.ToArray();
+            }
+        }
 	 }
 }
